The monthly Ahu results table always shows all thirteen columns, including the humidifier heat column and the three dehumidifier columns. For a unit that has no humidifier or no dehumidifier these columns carry nothing useful and only take up width, and because the layout blocks visibility changes the user cannot remove them. Code that builds the table should be able to leave out the humidifier column and the dehumidifier columns independently of each other. The remaining columns should keep their order without position gaps. Existing callers that ask for nothing special must get the same table as today.

The table gets its columns in one go while it is being constructed. AddAhuMonthResultsColumns takes the month result definition from the module, then adds thirteen columns, each bound to one property of AhuMonthData and each with a literal position from 0 to 12. Nothing in that sequence is conditional, and the constructor accepts only the module and the function that supplies the months. So whoever builds the table has no say in what it displays.

That matters most for the last four columns. HumidifierHeatSupplyTotal sits at position 9, and the dehumidifier's heat, total cold and latent cold supply sit at 10, 11 and 12. They describe equipment that a given unit may simply not have. The header comment says the layout blocks position and visibility changes, so a reader of the report cannot tidy this up afterwards. The decision has to be made where the table is created.

I want two independent choices, not a single one for everything to do with moisture. A unit can have a humidifier and no dehumidifier, or the other way round, and one switch would force the wrong result in both cases. The two absolute humidity columns stay in every variant. They describe the air before and after the unit, and the table also has a latent cold supply column outside the dehumidifier group, so moisture can be of interest even when neither device is present.

The choice could be derived here instead of passed in, but I see no sound basis for that. The constructor receives a plain ModuleBase, and nothing this code uses from it says whether a humidifier exists. Deciding from the values, by dropping columns that are zero in every month, does not fit either: columns are fixed during construction, when results have probably not been calculated yet, and a zero could be a genuine result for an installed device. The code that creates the table is the better place to know, so the constructor takes two optional boolean parameters that both default to true.

The literal positions are the part that does not survive this. If the humidifier column is left out and the others keep their numbers, the dehumidifier columns stay at 10 to 12 with nothing at 9. I don't want to rely on the framework tolerating a gap. A running position, starting at 0 and advanced with each added column, makes the order of the statements the only thing that determines placement. I apply it to all thirteen columns, because mixing literals for the first nine with a counter for the rest would leave two rules to keep in step. A small local delegate holds the shared TableColumn construction, so each column is reduced to its property name.

Two inputs show the effect. With only the module and the months function, the present code places OutsideAirTemperature at 0, HumidifierHeatSupplyTotal at 9 and DehumidifierColdSupplyLatent at 12; the new code gives exactly those positions, because both parameters default to true and the counter passes through the same values. With includeHumidifier set to false, which cannot be expressed today, AbsoluteHumidityAfterAhu is still at 8, the humidifier column is absent, and the dehumidifier columns move to 9, 10 and 11, twelve columns in total. With both set to false the table ends at position 8 with nine columns.

The coupling must not depend on the choice. The month result definition is still requested from the module in every variant and its CouplingSpecification is still what the method returns, so a narrower table couples just like the full one. The results themselves also remain as they are; leaving a column out affects only what this table displays. The module is still assigned before the columns are built, which the method needs, and I pass the two choices as arguments so that no further ordering requirement arises from extra fields.

On compatibility, YearAhuRepeatClusterDefinition creates the table with a module and a lambda for the months, and that call compiles unchanged and gets the full set. Optional parameters do alter the constructor's compiled signature, so an assembly built separately against it would need rebuilding, and anything that creates the table through reflection still has to be checked. All variants also share one type identifier, so it is worth confirming that the framework does not keep column information per identifier if both a full and a narrow table are used in one report.

A test should pin the default first: thirteen columns, in today's order, at positions 0 to 12. Then it should cover each device left out alone and both together, checking the property bound at every position and that the positions run on without a gap. Leaving out only the humidifier is the most telling case, since it is the one where later columns have to move; leaving out only the dehumidifier just shortens the table to ten columns. A last check should compare the coupling of a narrow table with that of the result definition.

@@ -3,6 +3,8 @@
  * the month groups used as rows. The constructor fills the columns from the module's Ahu month
  * result definition and adopts that definition's coupling as the table's own. The layout attribute
  * uses a narrow name column and short headers, and blocks position and visibility changes.
+ * Because of that, the creator of the table decides whether the humidifier and the dehumidifier
+ * columns are part of it; by default both are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         /// </summary>
         private readonly ModuleBase _module;
 
-        public AhuMonthTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> monthsFunc) 
+        /// <summary>
+        /// Creates the table with all columns, unless the columns of a device are left out.
+        /// </summary>
+        /// <param name="module">The module that owns the Ahu month results.</param>
+        /// <param name="monthsFunc">Supplies the month groups used as rows.</param>
+        /// <param name="includeHumidifier">False leaves out the humidifier column.</param>
+        /// <param name="includeDehumidifier">False leaves out the dehumidifier columns.</param>
+        public AhuMonthTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> monthsFunc,
+            bool includeHumidifier = true, bool includeDehumidifier = true)
             : base(monthsFunc)
         {
             // Assigned first because AddAhuMonthResultsColumns reads _module; reversing these two
@@ -32,7 +42,7 @@
             _module = module;
             
             // Add  columns
-            CouplingSpecification = AddAhuMonthResultsColumns();
+            CouplingSpecification = AddAhuMonthResultsColumns(includeHumidifier, includeDehumidifier);
         }
 
         public override Guid TypeId { get; } = new Guid("20EE4414-E5E4-4A38-9C14-D70123944704");
@@ -41,27 +51,38 @@
         /// <summary>
         /// Asks the module for the Ahu month result definition, passing a factory for a new one.
         /// Each column then binds a property of that definition's data type, so the table rows read
-        /// their values from the month results.
+        /// their values from the month results. The returned coupling is the same whichever columns
+        /// are left out.
         /// </summary>
-        private CouplingSpecification AddAhuMonthResultsColumns()
+        private CouplingSpecification AddAhuMonthResultsColumns(bool includeHumidifier, bool includeDehumidifier)
         {
             // add the month results
             var monthResultsDefinition = _module.GetOrCreateResultDefinition(() => new AhuMonthResultsDefinition(_module));
             var monthResultsType = monthResultsDefinition.DataType;
-            // add the columns
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.OutsideAirTemperature)), 0));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.ReturnAirTemperature)), 1));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.SupplyAirTemperature)), 2));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.HeatSupplyTotal)), 3));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.ColdSupplyTotal)), 4));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.ColdSupplyLatent)), 5));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.FanEnergy)), 6));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.AbsoluteHumidityBeforeAhu)), 7));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.AbsoluteHumidityAfterAhu)), 8));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.HumidifierHeatSupplyTotal)), 9));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.DehumidifierHeatSupplyTotal)), 10));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.DehumidifierColdSupplyTotal)), 11));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(AhuMonthData.DehumidifierColdSupplyLatent)), 12));
+            // add the columns; each takes the next position, so leaving some out makes no gap
+            var position = 0;
+            Action<string> addColumn = propertyName =>
+                Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(propertyName), position++));
+
+            addColumn(nameof(AhuMonthData.OutsideAirTemperature));
+            addColumn(nameof(AhuMonthData.ReturnAirTemperature));
+            addColumn(nameof(AhuMonthData.SupplyAirTemperature));
+            addColumn(nameof(AhuMonthData.HeatSupplyTotal));
+            addColumn(nameof(AhuMonthData.ColdSupplyTotal));
+            addColumn(nameof(AhuMonthData.ColdSupplyLatent));
+            addColumn(nameof(AhuMonthData.FanEnergy));
+            addColumn(nameof(AhuMonthData.AbsoluteHumidityBeforeAhu));
+            addColumn(nameof(AhuMonthData.AbsoluteHumidityAfterAhu));
+            if (includeHumidifier)
+            {
+                addColumn(nameof(AhuMonthData.HumidifierHeatSupplyTotal));
+            }
+            if (includeDehumidifier)
+            {
+                addColumn(nameof(AhuMonthData.DehumidifierHeatSupplyTotal));
+                addColumn(nameof(AhuMonthData.DehumidifierColdSupplyTotal));
+                addColumn(nameof(AhuMonthData.DehumidifierColdSupplyLatent));
+            }
 
             return monthResultsDefinition.CouplingSpecification;
         }
